When a binary input is updated from its linked network item, OutOfService and Polarity are relinked to the supplier items named by the reference keys. If the supplier does not hold such a key, the property is silently left unlinked. That looks the same as having no reference at all, and the OutOfService value is still set as though the reference were good.

After an update, the object should be able to say which of the two properties lacked its item and which key was sought, so the design tool can point the user at the broken reference. Links and values must come out as they do today.

UpdateProperties handles OutOfService and Polarity in the same way. It sets the wrapper's Item to null, asks the supplier whether it contains the reference key, and assigns the matching item if it does. There is no branch for a key that is absent, so a failed lookup simply falls through with Item still null. Nothing is thrown, returned or remembered, and the method itself is void.

The trouble is that a null Item has two very different meanings here. An empty RefInputKey means the network object has no input to refer to, and being unlinked is then correct. A non-empty key that the supplier lacks means a reference was intended and is broken. Anyone who looks at the wrapper afterwards sees the same null in both cases.

For OutOfService the value does not help and in fact misleads. The comment after the relink says that with a key present, a value of "-1" becomes "1", and that depends only on the key being non-empty, not on the item having been found. Take RefInputKey "IN7", a supplier without that key, and an OutOfService value of "-1". Today Item ends as null and the value ends as "1", exactly the value a successful link would give. Under the new code both results are the same, but the object also holds an entry that maps OutOfService to "IN7".

With an empty RefInputKey, and a supplier that has no item under the empty string, Item is null today and stays null, and the value ends as "-1". The new code records nothing in that case, because an empty key is not a failed reference. That is why the recording branch tests the key against String.Empty after ContainsKey has said no. The lookup itself still comes first, so a supplier that did hold an item under an empty key would still be honoured as it is now.

I considered throwing on a missing key, but that would turn an update that completes today into one that stops halfway, with Polarity never reached. Holding back the "1" for an unresolved input is also tempting, but it changes a value that may go on to be compiled or saved, and nobody asks for that. Recording the failure beside the existing results gives the design tool what it needs and leaves the outcome of the update alone.

Since the two relink sequences differ only in the property and the key, I put the rule in one private helper, RelinkToSupplierItem, which clears the link, looks up the key, and either assigns the item or records the key. Adding a second branch to each copy would work too, but then the distinction between empty and missing would live in two places and could drift apart. The explanation of why the link is cleared first moves with the code, and it now covers Polarity as well as OutOfService.

The record is a dictionary from property identifier to key, because a caller needs both: the identifier to find the wrapper to mark, and the key to tell the user what was sought. Both properties can fail in the same update, and the two entries do not collide. UpdateProperties starts with a fresh dictionary before it looks at PresentValue, so a reference repaired since the last update disappears from the record, and an object whose PresentValue is no longer linked does not keep reporting old failures. The summary that says the method does nothing without a suitable item stops being quite true, so I reword it to speak of links and values.

The accessor has to be a method. Init takes every public property of a template for a BACnetProperty, so a public dictionary property would be a hazard if an instance of this class ever served as the template. A method also keeps the result away from XML serialization. The field is private and marked NonSerialized, so the binary form gains no member. After deserialization the field is null, and so it is before any update; the accessor answers with an empty dictionary then. It otherwise returns a copy, so a caller cannot alter the record by accident.

I leave IFXBACnetObject as it is. Other object classes probably implement it, and a new member there would force a change on each of them. The price is that a caller holding only the interface has to cast to FXBinaryInput to ask the question, which seems acceptable for a detail that concerns these two references.

A test should pin a missing input key with the polarity key present, the reverse, both missing, and both empty, checking the record and also that Item and the OutOfService value match today's results. It should then add the missing item to the supplier, update again and expect an empty record with the link in place. Two smaller checks are worthwhile: asking before any update gives an empty result, and changing the returned dictionary does not affect the next answer.

@@ -37,6 +37,13 @@
 		internal FXBACnetProperty _presentValue;
 		internal FXBACnetProperty _polarity;
 		internal FXBACnetProperty _outOfService;
+
+		/// <summary>
+		/// Keys that the last UpdateProperties call did not find in the supplier. It is null until
+		/// the first update and again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<eBACnetPropertyIdentifier, string> _missingReferences;
 
 		#endregion
 
@@ -122,6 +129,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Points the property at the supplier item with the given key. The link is cleared first,
+		/// so a key missing from the supplier leaves the property unlinked rather than pointing at
+		/// an earlier item. Such a key is recorded, unless it is empty, which means that there is
+		/// no reference to follow.
+		/// </summary>
+		private void RelinkToSupplierItem(FXBACnetProperty property, eBACnetPropertyIdentifier id, string key, IBACnetItemsSupplier bacItmSup)
+		{
+			IFXBACnetItemProperty itemProperty = (IFXBACnetItemProperty)property;
+			itemProperty.Item = null;
+			if (bacItmSup.FXBACnetItems.ContainsKey(key))
+			{
+				itemProperty.Item = bacItmSup.FXBACnetItems[key];
+			}
+			else if (key != String.Empty)
+			{
+				_missingReferences[id] = key;
+			}
+		}
 		#endregion
 
         #region Public Members
@@ -149,6 +176,22 @@
 		{
 			get { return _fxBacProp; }
 			set { _fxBacProp = value; }
+		}
+
+		/// <summary>
+		/// Returns the keys that the last UpdateProperties call did not find in the supplier, by
+		/// the property that needed them. The result is a copy, and it is empty when nothing is
+		/// missing or no update has run. This is a method because Init takes every public property
+		/// of a template for a BACnetProperty.
+		/// </summary>
+		public Dictionary<eBACnetPropertyIdentifier, string> GetMissingReferences()
+		{
+			if (_missingReferences == null)
+			{
+				return new Dictionary<eBACnetPropertyIdentifier, string>();
+			}
+
+			return new Dictionary<eBACnetPropertyIdentifier, string>(_missingReferences);
 		}
 
 		#endregion
@@ -209,12 +252,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless the item on the PresentValue wrapper implements IFXBACnetItemExt.
+        /// Changes no link or value unless the item on the PresentValue wrapper implements
+        /// IFXBACnetItemExt. The record behind GetMissingReferences starts empty on every call.
         /// That wrapper must implement IFXBACnetItemProperty and the item's ObjectInfo must be an
         /// IFXBIObjectInfo, or a cast throws.
         /// </summary>
         void IFXBACnetObject.UpdateProperties(IBACnetItemsSupplier bacItmSup)
         {
+            _missingReferences = new Dictionary<eBACnetPropertyIdentifier, string>();
+
             //Update the Polarity propery's value acording to the reference output
             FXBACnetProperty property = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.PresentValue);
             IFXBACnetItemProperty itemProperty = (IFXBACnetItemProperty)property;
@@ -223,14 +269,8 @@
             {
                 IFXBIObjectInfo objectInfo = (IFXBIObjectInfo)networkItem.ObjectInfo;
 
-                // The link is cleared first, so a key missing from the supplier leaves
-                // OutOfService unlinked rather than pointing at an earlier item.
                 FXBACnetProperty property2 = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.OutOfService);
-                ((IFXBACnetItemProperty)property2).Item = null;
-                if (bacItmSup.FXBACnetItems.ContainsKey(objectInfo.RefInputKey))
-                {
-                    ((IFXBACnetItemProperty)property2).Item = bacItmSup.FXBACnetItems[objectInfo.RefInputKey];
-                }
+                RelinkToSupplierItem(property2, eBACnetPropertyIdentifier.OutOfService, objectInfo.RefInputKey, bacItmSup);
 
                 // With an empty input key the value always ends as "-1". With a key, "-1" becomes
                 // "1", and any other number becomes "1" if non-zero or "0" if zero; for example
@@ -254,11 +294,7 @@
 
                 //Two part function that properly updates the polarity and updates the UI
                 FXBACnetProperty property3 = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.Polarity);
-                ((IFXBACnetItemProperty)property3).Item = null;
-                if (bacItmSup.FXBACnetItems.ContainsKey(objectInfo.RefPolarityKey))
-                {
-                    ((IFXBACnetItemProperty)property3).Item = bacItmSup.FXBACnetItems[objectInfo.RefPolarityKey];
-                }
+                RelinkToSupplierItem(property3, eBACnetPropertyIdentifier.Polarity, objectInfo.RefPolarityKey, bacItmSup);
 
                 // 0: Normal
                 // 1: Reverse
